Updating a record always rewrites every column from the entity, so a caller that only wants to change one or two fields must first load the whole row or risk overwriting other fields with stale values. Updating only the named properties of a row should be possible.

Today `Update(TData data)` runs `UpdateSql`, built once from `Columns` without `Id`. It sets every writable public string or value-type property of the entity, keyed by `Id`. A caller holding a partly filled entity, for example one with only `Id` and a new name, writes nulls or defaults into every other column. The only safe pattern is to load the row first, change it and write it all back. That costs a read and can overwrite changes made by others in between.

I want an overload `Update(TData data, params string[] columns)` that builds the same kind of statement for a subset of columns. The names go through `columnValues`, just as `OrderBy` translates a sort property. Matching is case-insensitive, and unknown names are dropped instead of reaching the SQL text. `Id` is skipped because it is the key. Duplicates are removed. To keep the SQL shape in one place, I move the "UPDATE … SET … WHERE `Id` = @Id" text into a static helper `UpdateOf`. `UpdateSql` then becomes `UpdateOf(Columns.Where(c => c != "Id"))`, which gives the same string as before. This works because `Table` is declared, and therefore initialised, before `UpdateSql`. The entity still passes through `Prepare` and binds as the parameter object, as in the full update.

Existing calls are unaffected. `Update(data)` with one argument binds to the non-params overload, so the full update still runs. If nothing usable is left, or `data` is null, the new overload returns 0 and sends no statement, because a SET clause with no columns would be invalid. A null `columns` array is treated as empty. A test should pin down four things: the generated SQL for a mixed list, the 0 result for only `Id` or only unknown names, case-insensitive matching, and that the full `Update` text is unchanged.

For example, with an entity having `Id` and `FormName`, `Update(form, "formname", "Bogus")` runs UPDATE on the table with SET `FormName` = @FormName WHERE `Id` = @Id, leaving the other columns untouched. `Update(form, "Id")` returns 0. Today neither call exists, and `Update(form)` rewrites every column.

@@ -28,8 +28,7 @@
         private static readonly string InsertSql = "INSERT INTO " + Table + " (" + string.Join(", ", Columns.Select(Escape))
             + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c)) + ")";
 
-        private static readonly string UpdateSql = "UPDATE " + Table + " SET "
-            + string.Join(", ", Columns.Where(c => c != "Id").Select(c => Escape(c) + " = @" + c)) + " WHERE `Id` = @Id";
+        private static readonly string UpdateSql = UpdateOf(Columns.Where(c => c != "Id"));
 
         private static readonly string DeleteSql = "DELETE FROM " + Table + " WHERE `Id` = @Id";
 
@@ -57,6 +56,24 @@
         public int Update(TData data)
         {
             return data == null ? 0 : Execute(UpdateSql, Prepare(data));
+        }
+
+        /// <summary>
+        /// Writes only the named properties (translated through ColumnValues; unknown names and Id are ignored) of
+        /// the row with the entity's Id. Nothing is written, and 0 returned, when no column is left.
+        /// </summary>
+        public int Update(TData data, params string[] columns)
+        {
+            string[] known = (columns ?? new string[0])
+                .Where(c => c != null && columnValues.ContainsKey(c))
+                .Select(c => columnValues[c]).Where(c => c != "Id").Distinct().ToArray();
+            return data == null || known.Length == 0 ? 0 : Execute(UpdateOf(known), Prepare(data));
+        }
+
+        private static string UpdateOf(IEnumerable<string> columns)
+        {
+            return "UPDATE " + Table + " SET " + string.Join(", ", columns.Select(c => Escape(c) + " = @" + c))
+                + " WHERE `Id` = @Id";
         }
 
         public int Delete(TData data)
